A managed metadata field loses part of its setup when it goes through the deployment model. We keep the term store, the term set, the keyword flag and the multi-value flag. We do not keep the term the field is anchored to, whether it accepts new terms, whether it shows the full term path, or whether values can be created in the edit form. A field limited to one branch of a term set looks identical to an unrestricted one. Please record these four settings, including when an element is copied. Fields that use none of them should serialize as they do today, and existing packages must still load.

The model element for a managed metadata field takes exactly four values from the live TaxonomyField: SspId, TermSetId, IsKeyword and AllowMultipleValues. The comment in the constructor says as much, calling the two Guids and the two flags all this class adds to the base data. The copying constructor carries the same four. Anything else a site owner has configured on the column is dropped at that point, silently, because nothing fails when a setting is ignored.

The most damaging omission is the anchor. TaxonomyField has an AnchorId, the Guid of a term inside the bound term set, and when it is set the picker offers only the terms below it. Without it, a column meant for one branch of a large set is described as if the whole set were on offer. Open, IsPathRendered and CreateValuesInEditForm matter less for data integrity, but they change what users can enter and what they see, so they belong in the same description.

I cannot count on the schema XML to fill the gap. The header comment states that WriteSchemaXml adds nothing here and that the binding data lives only in the serialized model. So if a setting is not a serialized property of this element, this class does not preserve it at all. That settles where the fix goes: four more properties, read in the constructor that takes an SPField and written out by XmlSerializer like the existing ones.

I consider having WriteSchemaXml emit these settings instead, and decide against it. It would split the taxonomy data between two representations, and the term store and term set would still sit in the model while the anchor that depends on them sat elsewhere. Keeping all of it as properties follows the pattern already in place, and a consumer that reads TermSetId from an element can read AnchorId the same way.

The three booleans are simple. They become attributes with DefaultValue(false), exactly like allowMultipleValues, so a false value leaves nothing in the XML. The setters call FailIfFrozen before assigning, as the neighbouring setters do, because a frozen element that let its anchor change would break the rule the rest of the class keeps. I use the TaxonomyField names for the properties, so the mapping from the SharePoint object to the model needs no explanation.

The anchor needs a little more care. It is a Guid, so it fits best as a child element beside TermSetId, but a plain Guid property would be written for every field, including an all-zero value for the many fields with no anchor. DefaultValue takes constants conveniently only for simple types, and I do not trust XmlSerializer to accept a Guid default. The serializer does honour a public ShouldSerialize method named after the property, so ShouldSerializeAnchorId returns true only when the value differs from Guid.Empty. It has to be public to be found, which adds one more visible member, and I accept that.

Take a field that allows multiple values, is anchored to the term 6b1f0c52-3a0e-4d7b-9c55-0f2a8e417d10 and has Open set to true. Under the present lines, the taxonomy part of the output is SspId, TermSetId and allowMultipleValues="true", and nothing hints at the anchor or at fill-in terms. Under the new lines the same field also gives an AnchorId element holding that Guid and open="true". If its path rendering and edit form flags are false, neither of those attributes appears.

Now take a field with no anchor and all three new flags false. Today it gives the two Guid elements plus whichever of isKeyword and allowMultipleValues is true. With the new lines AnchorId is Guid.Empty, so ShouldSerializeAnchorId returns false, and each new attribute equals its default. The taxonomy part of the XML is therefore the same as before, which keeps existing exports of plain fields stable when someone compares them.

Reading older packages works by the same logic. A file without these entries leaves the backing fields at Guid.Empty and false, and no exception arises because none of them is required. The limitation is that an old package cannot tell "the setting was off" from "the setting was never recorded". Anything that later applies the values should bear in mind that false may mean either.

The copying constructor must change together with the properties. The deployment element class has a Visit method for this type that builds a new element from the one it receives, and the exporter creates elements from a taxonomy field through the SPField constructor. If only the latter read the new settings, they would vanish again the first time an element was copied. Both constructors therefore assign all four, and both signatures stay as they are, so those callers compile unchanged.

Two things outside this class remain to be checked. Whatever creates fields on the target site probably sets the taxonomy properties one by one, and it has to apply the new values before a deployed column behaves differently; this change only makes the information available. If packages are also validated against a strict schema, that schema would have to admit the AnchorId element and the open, isPathRendered and createValuesInEditForm attributes.

A test should pin the serialized form, since that is the contract here. Setting the four properties on an element built with the parameterless constructor, serializing it and reading it back should return the same values, and copying it through an element consumer should keep them too. A second case should serialize an element with none of them set and assert that neither AnchorId nor the three new attributes occur. A third should load XML without the new entries and expect Guid.Empty and three false values. Reading from a real TaxonomyField needs a SharePoint site, so that part belongs in an integration test. The comments that say which values are recorded and how they are serialized also have to be brought in line, otherwise they would describe only half of the data.

@@ -1,6 +1,7 @@
 /*
  * Models a SharePoint managed metadata field on top of the base field element, recording the term
- * store and term set it is bound to plus its keyword and multi-value flags. The main constructor
+ * store and term set it is bound to, the anchor term that limits the choice within that set, and
+ * the flags for keywords, multiple values, new terms and path display. The main constructor
  * takes a general SPField but accepts only a TaxonomyField. An element can also be copied from
  * another one or rebuilt by XmlSerializer. Setters go through FailIfFrozen, Type reports
  * SPFieldType.Invalid and WriteSchemaXml adds nothing, so the binding data lives only in the
@@ -34,11 +35,19 @@
             }
 
             // The two Guids bind the field to its term store and its term set within that store.
-            // With the two flags below, they are all this class adds to the base data.
             _sspId = taxonomy.SspId;
             _termSetId = taxonomy.TermSetId;
             _isKeyword = taxonomy.IsKeyword;
             _allowMultipleValues = taxonomy.AllowMultipleValues;
+
+            // The anchor is a term of the bound term set; only terms below it can be picked.
+            // Guid.Empty means that the whole term set is on offer.
+            _anchorId = taxonomy.AnchorId;
+
+            // These settings control how users enter new terms and how values are displayed.
+            _open = taxonomy.Open;
+            _isPathRendered = taxonomy.IsPathRendered;
+            _createValuesInEditForm = taxonomy.CreateValuesInEditForm;
         }
 
         /// <remarks/>
@@ -48,13 +57,17 @@
             _termSetId = source._termSetId;
             _isKeyword = source._isKeyword;
             _allowMultipleValues = source._allowMultipleValues;
+            _anchorId = source._anchorId;
+            _open = source._open;
+            _isPathRendered = source._isPathRendered;
+            _createValuesInEditForm = source._createValuesInEditForm;
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "SspId")]
         public Guid SspId {
-            // SspId and TermSetId are serialized as child elements. IsKeyword and
-            // AllowMultipleValues are attributes, left out when false.
+            // SspId and TermSetId are always serialized as child elements, AnchorId only when
+            // it is set. The boolean settings are attributes, left out when false.
             get { return _sspId; }
             set { FailIfFrozen(); _sspId = value; }
         }
@@ -64,6 +77,19 @@
         public Guid TermSetId {
             get { return _termSetId; }
             set { FailIfFrozen(); _termSetId = value; }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute(ElementName="AnchorId")]
+        public Guid AnchorId {
+            get { return _anchorId; }
+            set { FailIfFrozen(); _anchorId = value; }
+        }
+
+        /// <remarks/>
+        public bool ShouldSerializeAnchorId() {
+            // XmlSerializer finds this method by its name and leaves the element out on false.
+            return _anchorId != Guid.Empty;
         }
 
         /// <remarks/>
@@ -80,6 +106,30 @@
         public bool AllowMultipleValues {
             get { return _allowMultipleValues; }
             set { FailIfFrozen(); _allowMultipleValues = value; }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="open")]
+        [DefaultValue(false)]
+        public bool Open {
+            get { return _open; }
+            set { FailIfFrozen(); _open = value; }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="isPathRendered")]
+        [DefaultValue(false)]
+        public bool IsPathRendered {
+            get { return _isPathRendered; }
+            set { FailIfFrozen(); _isPathRendered = value; }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="createValuesInEditForm")]
+        [DefaultValue(false)]
+        public bool CreateValuesInEditForm {
+            get { return _createValuesInEditForm; }
+            set { FailIfFrozen(); _createValuesInEditForm = value; }
         }
 
         /// <remarks/>
@@ -113,5 +163,17 @@
 
         /// <remarks/>
         private bool _allowMultipleValues;
+
+        /// <remarks/>
+        private Guid _anchorId;
+
+        /// <remarks/>
+        private bool _open;
+
+        /// <remarks/>
+        private bool _isPathRendered;
+
+        /// <remarks/>
+        private bool _createValuesInEditForm;
         }
 }
